The down chevron can only be drawn at one height: its outline always runs from y 20.8 to y 79.2. Anyone who wants it a little higher or lower, say to line it up with a neighbouring symbol, has to copy the whole path and change every y by hand. Let the caller give a vertical offset in symbol units when creating the symbol, positive for down and negative for up. The shape must not change. Refuse offsets over 20.8 units either way with an out-of-range error. A symbol created without an offset must draw exactly as today.

The symbol is one closed outline built from literal coordinates. It starts at (100.0, 29.2), runs down to a tip at (50.0, 79.2), comes back up the left arm and returns through a notch at (50.0, 61.2). Every y is a constant, so there is exactly one place where this chevron can appear. The class summary itself describes the shape as a double-down chevron moved by 19.2 units, which says that moving this outline vertically is a natural operation. At present that operation means retyping seventeen y values.

What I want is a pure translation, chosen when the symbol is created. The x values stay as they are, and each y gets the same amount added. The last two arguments of VCurve need some thought, since I must not shift something that is a position or leave unshifted something that should move. They are always 2.5 or -2.5 followed by 20.7, whether the curve ends at y 20.8 or at y 79.2. Values that do not follow the position are evidently not absolute coordinates, so they describe the bend and stay untouched under a translation.

I considered making the stroke width adjustable instead, because the comment at the notch points out that the 18 units between notch and tip set it. That would be a different and harder change: moving the notch alone would tilt the inner edges against the outer ones, and the rounded ends of the arms would need reworking too. A vertical shift keeps every distance within the shape, so the notch stays 18 units above the tip and the curves still join the lines as they do now.

The offset could be a settable property, but I prefer a constructor argument stored in a readonly field. SymbolHelper puts one AngleDownSymbol into a dictionary under Symbols.AngleDown, and that instance is probably handed to everyone who looks the symbol up. If the offset could be changed afterwards, one caller would move the chevron for all the others. Fixing it at construction avoids that, and somebody who wants a moved chevron creates their own instance.

SymbolHelper creates the symbol with no arguments, so that form has to keep working. A single constructor with an optional parameter would satisfy that call in source, but it would take away the true parameterless constructor, which matters to anything that creates symbols by reflection or through a generic constraint. I therefore keep an explicit parameterless constructor that passes 0.0 to the new one. Adding 0.0 to 29.2 or any other of these values gives the identical double, so the registered symbol yields the same numbers as before, not merely close ones.

The offset needs a limit. The outline reaches x 0.0 and x 100.0, and its y range of 20.8 to 79.2 is centred on 50, so the drawing area is most likely 0 to 100 in both directions. That leaves 20.8 units free above and below. Beyond that the chevron would run out of the area and perhaps be clipped, so I throw ArgumentOutOfRangeException rather than silently clamp, because a clamped icon would just look misplaced with no hint why. Both limits are allowed. I write the test as a negated "less than or equal" so that NaN, which fails every comparison, is refused too instead of spreading into all the y values.

Take an offset of 10.0. Today there is no way to ask for it, and the path starts at y 29.2 with the tip at 79.2 and the notch at 61.2. With the new constructor the start is at 39.2, the tip at 89.2 and the notch at 71.2, while the x values stay 100.0, 50.0 and 50.0. At the extreme of -20.8, the highest points of the arms land on y 0.0 and the tip on 58.4. An offset of 25.0 throws before any symbol exists.

Some comments quote absolute positions, and with an offset they hold only for the standard height. I qualify the one at the start of the path, which then covers the notch remark further down as well, and I say in the summaries that the position can be shifted. The path must still begin and end at the same point, so the first move and the last curve have to use the same expression, 29.2 plus the offset.

A test should compare the elements from the parameterless constructor with the current literals, then check that an offset instance differs in every y by exactly that amount, within rounding, and in nothing else. It should also cover 20.8 and -20.8 as accepted, with a value just past each limit and NaN as refused. Whether the drawing code accepts a symbol instance directly, and not only a Symbols value, still has to be checked, since a moved chevron is not in the dictionary.

@@ -5,10 +5,40 @@
 {
     /// <summary>
     /// A single down chevron, the same shape as one of the double-down chevrons, moved to y 29.2,
-    /// which is 48.4 - 19.2.
+    /// which is 48.4 - 19.2. A vertical offset can be given to place it higher or lower.
     /// </summary>
     public class AngleDownSymbol : AVSymbol
     {
+        // The outline spans y 20.8 to 79.2, so a shift of 20.8 either way stays within 0 to 100.
+        private const double MaxOffset = 20.8;
+
+        private readonly double offset;
+
+
+        /// <summary>
+        /// Creates the symbol at its standard height.
+        /// </summary>
+        public AngleDownSymbol() : this(0.0)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the symbol moved vertically, with its shape unchanged.
+        /// </summary>
+        /// <param name="VerticalOffset">Units to move down, or up if negative; -20.8 to 20.8</param>
+        public AngleDownSymbol(double VerticalOffset)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(VerticalOffset) <= MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException("VerticalOffset");
+            }
+
+            offset = VerticalOffset;
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -30,7 +60,8 @@
 
 
         /// <summary>
-        /// Returns the list of vector elements required for rendering the symbol.
+        /// Returns the list of vector elements required for rendering the symbol,
+        /// moved by the vertical offset given at construction.
         /// </summary>
         /// <param name="Index">Vector element index</param>
         /// <param name="Options">Icon element options</param>
@@ -43,26 +74,26 @@
             if (Index == 0)
             {
                 // The path starts and ends at (100.0, 29.2) so the final curve closes the outline
-                // cleanly.
-                l.Add(new VMove(100.0, 29.2));
-                l.Add(new VCurve(99.0, 31.5, -2.5, 20.7));
-                l.Add(new VLine(52.3, 78.2));
-                l.Add(new VCurve(50.0, 79.2, 2.5, 20.7));
-                l.Add(new VCurve(47.7, 78.2, -2.5, 20.7));
-                l.Add(new VLine(1.0, 31.5));
-                l.Add(new VCurve(0.0, 29.2, 2.5, 20.7));
-                l.Add(new VCurve(1.0, 26.9, -2.5, 20.7));
-                l.Add(new VLine(6.0, 21.8));
-                l.Add(new VCurve(8.3, 20.8, 2.5, 20.7));
-                l.Add(new VCurve(10.6, 21.8, -2.5, 20.7));
+                // cleanly. Positions in these comments are for the standard height, offset 0.
+                l.Add(new VMove(100.0, 29.2 + offset));
+                l.Add(new VCurve(99.0, 31.5 + offset, -2.5, 20.7));
+                l.Add(new VLine(52.3, 78.2 + offset));
+                l.Add(new VCurve(50.0, 79.2 + offset, 2.5, 20.7));
+                l.Add(new VCurve(47.7, 78.2 + offset, -2.5, 20.7));
+                l.Add(new VLine(1.0, 31.5 + offset));
+                l.Add(new VCurve(0.0, 29.2 + offset, 2.5, 20.7));
+                l.Add(new VCurve(1.0, 26.9 + offset, -2.5, 20.7));
+                l.Add(new VLine(6.0, 21.8 + offset));
+                l.Add(new VCurve(8.3, 20.8 + offset, 2.5, 20.7));
+                l.Add(new VCurve(10.6, 21.8 + offset, -2.5, 20.7));
                 // The notch at (50.0, 61.2) sits 18 units above the tip at 79.2, which sets the
                 // stroke width.
-                l.Add(new VLine(50.0, 61.2));
-                l.Add(new VLine(89.4, 21.8));
-                l.Add(new VCurve(91.7, 20.8, 2.5, 20.7));
-                l.Add(new VCurve(94.0, 21.8, -2.5, 20.7));
-                l.Add(new VLine(99.0, 26.9));
-                l.Add(new VCurve(100.0, 29.2, 2.5, 20.7));
+                l.Add(new VLine(50.0, 61.2 + offset));
+                l.Add(new VLine(89.4, 21.8 + offset));
+                l.Add(new VCurve(91.7, 20.8 + offset, 2.5, 20.7));
+                l.Add(new VCurve(94.0, 21.8 + offset, -2.5, 20.7));
+                l.Add(new VLine(99.0, 26.9 + offset));
+                l.Add(new VCurve(100.0, 29.2 + offset, 2.5, 20.7));
                 l.Add(new VClose());
             }
 
